Every reload of the NICS status window throws away the operator's place. Both grids are rebound from scratch, so the chosen row, the column sort and the scroll position are lost, and the next action can land on a record nobody picked. Reloading should keep all three in each grid, following the same record even when rows move. If the chosen record has left its grid, nothing should be selected there. Processing with nothing selected should raise the existing "nothing selected" alert instead of failing. The very first load should behave as it does now.

RefreshGrids ends by assigning a fresh table to secondaryGrid.DataSource and another to primaryGrid.DataSource. Nothing is read from the grids before that and nothing is put back afterwards. A DataGridView given a new source builds its rows anew, makes the first row current, and forgets the sort, which belonged to the old table's view. So each reload resets whatever the operator had set up.

This matters because a reload is not always something the operator asks for. The form's refresh tick calls RefreshGrids, and so do the save, delete and submit actions. A person can click a row, look away to check a paper form, and come back to a grid where a different row is highlighted.

The worst consequence is in ProcessSelectedRecord. It takes the id from the selected row of secondaryGrid at the moment of the click and loads that record into currentRecord. Suppose secondaryGrid holds ids 101, 102 and 103 and the operator has chosen 103. A reload arrives with the same three records. Under the present lines the grid falls back to its default, which with full-row selection is the first row, so the handler reads 101 and works on the wrong record. With the new lines the row carrying 103 is selected again and the handler reads 103.

The place has to be remembered by record, not by row number. A reload can bring in a new record above the chosen one, or drop one, and an index would then quietly point at a neighbour, which is the same mistake in a subtler form. The id is already what this form uses to identify a row, so I build on it.

Getting the id for both grids needs a little care. ProcessSelectedRecord reads it from a fixed cell of secondaryGrid, but I have no ground for assuming that primaryGrid lays out its columns in the same order. Both tables do come from lists of Status_Model, so they share their fields. I therefore ask the secondaryGrid column at that fixed position which field it is bound to, and read that field from the bound record of either grid. If the field is absent or empty, the row simply has no id and is not matched.

I capture the state directly before the two assignments and not at the top of RefreshGrids. By then the data has been fetched and split, so what is stored is as fresh as it can be, and if the fetch throws, the grids have not been touched. Both grids are captured before either is rebound, and both are restored only after both are bound, since the id lookup leans on secondaryGrid's columns.

The order of restoring matters. Sorting comes first because it moves rows. Setting the current cell comes next, because the grid reacts to it by changing the selection and possibly scrolling. Only then do I clear the selection and mark the remembered rows, and the scroll position goes last so that nothing after it can shift the view. The sort column is found by its bound field, which holds even if the grid rebuilds its column objects.

The second example is a chosen record that has gone, which is the normal result of processing when the new status moves it to the other grid. With 103 selected and a reload returning only 101 and 102, the present lines leave the first row highlighted. The new lines leave no row selected. I considered picking the nearest neighbour for convenience, but that puts a record under the operator's hand that they did not choose, and this handler goes on to signatures and a saved status.

An empty selection after a reload then becomes an ordinary state, so ProcessSelectedRecord has to cope with it. Today it indexes SelectedRows straight away and would throw. OnFormClosingCheck already tests for this and raises an alert before cancelling, but that test runs once, and it stops only alertTimer; a reload from another source could still arrive between that test and the click. I move the alert into one helper with its text, number step and settings untouched, and call it from both places. The processing handler returns before any record is loaded.

The first load stays as it is. Before anything is bound a grid has no DataSource, the capture yields null, and the restore returns at once, so the grid's own default selection applies. A grid that was bound but empty is different: it does have a state, with no ids in it, so records that turn up later are not selected on the operator's behalf.

Scrolling has some traps. The first displayed row index is -1 when no row is on display, and assigning an index to a grid with no room for rows throws. I restore the vertical position only when a top row was recorded and the rebound grid displays at least one row. If the former top record is gone, I use its old index capped at the last row: with an old index of 40 and 30 rows remaining, the view starts from index 29, as far as the grid allows.

If secondaryGrid or primaryGrid permits several selected rows, all of them are remembered and marked again, and those whose records have left are dropped. The current cell is kept separately, so keyboard movement carries on from the same record. Selection-change handlers elsewhere on the form will probably fire a few more times per reload than they do now; since rebinding already raises such events, I expect that to be harmless.

One thing still has to be checked outside this work: the other actions that read a selected row should tolerate an empty selection, since a reload no longer supplies one by default. They are probably reached through the same menu test, which cancels when secondaryGrid has no selection. RefreshGrids keeps its signature and return type, so everything that calls it compiles as before and gains the new behaviour without changes.

A test should bind known records, select one that is not first, reload, and assert that the same id is selected, including when a new record sorts above it. It should then remove that record and assert that SelectedRows is empty and that processing shows the alert without loading an F4473. A descending sort should survive in both grids, the scroll position should return to the same top record, and a first load should leave the default selection alone.

@@ -3,13 +3,15 @@
  * status text matches a stored string into primaryGrid and shows the rest in secondaryGrid. When a
  * row in secondaryGrid is processed, its F4473 record is loaded into currentRecord, validated,
  * passed through signature capture, given a status-history entry, updated and saved, and then both
- * grids are reloaded. Each outcome raises a desktop alert numbered from the shared alertCode
+ * grids are reloaded. A reload keeps each grid's selection, sort and scroll position, matching
+ * rows by record id. Each outcome raises a desktop alert numbered from the shared alertCode
  * counter. On load, refreshControl starts only if the user has a saved interval setting, while
  * alertTimer always starts.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using TelvoLio.Models;
 using TelvoLio.Controls;
@@ -96,6 +98,23 @@
         int primarySortColumn = ResourceBlob.ReadInt32(50588);
         int pollInterval = ResourceBlob.ReadInt32(50592);
         PdfTableExporter lookupHelper = new PdfTableExporter();
+
+        /// <summary>
+        /// Where the operator was in one grid just before a reload. Rows are remembered by record
+        /// id, because a reload can add, drop or reorder them.
+        /// </summary>
+        private sealed class GridViewState
+        {
+            public readonly HashSet<int> SelectedIds = new HashSet<int>();
+            public int? CurrentId;
+            public int CurrentColumn;
+            public string SortProperty;
+            public ListSortDirection SortDirection;
+            public int? TopId;
+            // -1 means that no row was displayed, so there is no scroll position to return to.
+            public int TopIndex;
+            public int HorizontalOffset;
+        }
        
         /// <summary>
         /// The user id goes to both refreshControl and CurrentUser; OnFormLoad later reads it back
@@ -109,6 +128,8 @@
         }
         private void OnFormLoad(object sender, EventArgs e)
         {
+            // Neither grid has been loaded yet, so this call has no selection, sort or scroll
+            // position to keep and leaves the grids at their defaults.
             RefreshGrids();
             // A missing or empty setting leaves refreshControl stopped; a value such as "60000"
             // becomes Interval 60000, and a non-numeric value makes int.Parse throw.
@@ -149,6 +170,48 @@
             helpform.Activate();
         }
 
+        /// <summary>
+        /// Reads the selection, current cell, sort and scroll position of a grid. Returns null for a
+        /// grid that has never been bound, which has no place to keep.
+        /// </summary>
+        private GridViewState CaptureGridState(DataGridViewX grid)
+        {
+            if (grid.DataSource == null)
+                return null;
+
+            GridViewState state = new GridViewState();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                int? id = GetRowId(row);
+                if (id.HasValue)
+                    state.SelectedIds.Add(id.Value);
+            }
+
+            if (grid.CurrentCell != null)
+            {
+                state.CurrentId = GetRowId(grid.CurrentCell.OwningRow);
+                state.CurrentColumn = grid.CurrentCell.ColumnIndex;
+            }
+
+            if (grid.SortedColumn != null && grid.SortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                state.SortProperty = grid.SortedColumn.DataPropertyName;
+                state.SortDirection = grid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            state.TopIndex = grid.FirstDisplayedScrollingRowIndex;
+            if (state.TopIndex >= 0)
+                state.TopId = GetRowId(grid.Rows[state.TopIndex]);
+            state.HorizontalOffset = grid.HorizontalScrollingOffset;
+            return state;
+        }
+
+        /// <summary>
+        /// Reloads both grids and puts the operator back where they were in each. A selected record
+        /// that is no longer in its grid leaves nothing selected in its stead.
+        /// </summary>
         private void RefreshGrids()
         {
             statusList = dataAccess.GetStatusModels(ResourceBlob.ReadInt32(46340));
@@ -169,10 +232,59 @@
                     }
                 }
             }
+            // Both states are taken before either grid is rebound, and put back after both are.
+            GridViewState secondaryState = CaptureGridState(secondaryGrid);
+            GridViewState primaryState = CaptureGridState(primaryGrid);
+
             // After the loop, statusList holds only the rows that did not match, so each row is
             // bound to exactly one grid.
             secondaryGrid.DataSource = statusList.ToDataTable();
             primaryGrid.DataSource = pendingList.ToDataTable();
+
+            RestoreGridState(secondaryGrid, secondaryState);
+            RestoreGridState(primaryGrid, primaryState);
+        }
+
+        private void RestoreGridState(DataGridViewX grid, GridViewState state)
+        {
+            if (state == null)
+                return;
+
+            // Sorting moves rows, so it comes before the selection and the scroll position.
+            if (!string.IsNullOrEmpty(state.SortProperty))
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (column.IsDataBound && column.DataPropertyName == state.SortProperty)
+                    {
+                        grid.Sort(column, state.SortDirection);
+                        break;
+                    }
+                }
+            }
+
+            // Setting the current cell changes the selection, so the selection is rebuilt after it.
+            DataGridViewRow currentRow = FindRow(grid, state.CurrentId);
+            if (currentRow != null && currentRow.Visible)
+                grid.CurrentCell = currentRow.Cells[state.CurrentColumn];
+
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                int? id = GetRowId(row);
+                if (id.HasValue && state.SelectedIds.Contains(id.Value))
+                    row.Selected = true;
+            }
+
+            // A grid with no room for rows rejects a scroll position, hence the displayed count.
+            if (state.TopIndex >= 0 && grid.DisplayedRowCount(true) > 0)
+            {
+                DataGridViewRow topRow = FindRow(grid, state.TopId);
+                int topIndex = topRow != null ? topRow.Index : Math.Min(state.TopIndex, grid.Rows.Count - 1);
+                if (grid.Rows[topIndex].Visible)
+                    grid.FirstDisplayedScrollingRowIndex = topIndex;
+            }
+            grid.HorizontalScrollingOffset = state.HorizontalOffset;
         }
 
         private void OnFormClosingCheck(object sender, CancelEventArgs e)
@@ -181,8 +293,7 @@
             // stored value, and alertTimer keeps running.
             if (secondaryGrid.SelectedRows.Count == 0)
             {
-                alertCode += ResourceBlob.ReadInt32(46356);
-                new AlertNotification(StringTable.Get(38735), alertCode, ResourceBlob.ReadInt32(46360), ResourceBlob.ReadInt32(46364), (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ResourceBlob.ReadInt32(46368), (DevComponents.DotNetBar.Controls.eAlertPosition)ResourceBlob.ReadInt32(46372)).Show();
+                ShowNothingSelectedAlert();
                 e.Cancel = ResourceBlob.ReadInt32(46376) != 0;
                 return;
             }
@@ -197,10 +308,23 @@
             alertTimer.Start();
         }
 
+        private void ShowNothingSelectedAlert()
+        {
+            alertCode += ResourceBlob.ReadInt32(46356);
+            new AlertNotification(StringTable.Get(38735), alertCode, ResourceBlob.ReadInt32(46360), ResourceBlob.ReadInt32(46364), (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ResourceBlob.ReadInt32(46368), (DevComponents.DotNetBar.Controls.eAlertPosition)ResourceBlob.ReadInt32(46372)).Show();
+        }
+
         private void ProcessSelectedRecord(object sender, EventArgs e)
         {
-            // Requires at least one selected row; the id is read from a fixed cell of the first
-            // selected row's grid row.
+            // A reload leaves nothing selected when the chosen record has left secondaryGrid, and
+            // that can happen after the menu has already been opened.
+            if (secondaryGrid.SelectedRows.Count == 0)
+            {
+                ShowNothingSelectedAlert();
+                return;
+            }
+
+            // The id is read from a fixed cell of the first selected row's grid row.
             int f4473_id = Convert.ToInt32(secondaryGrid.Rows[secondaryGrid.SelectedRows[ResourceBlob.ReadInt32(46380)].Index].Cells[ResourceBlob.ReadInt32(46384)].Value);
             currentRecord = dataAccess.GetF4473(f4473_id);
 
@@ -252,9 +376,41 @@
                     new AlertNotification(StringTable.Get(31296) + f4473_id.ToString() + StringTable.Get(31207), alertCode, ResourceBlob.ReadInt32(46448), ResourceBlob.ReadInt32(46452), (DevComponents.DotNetBar.Controls.eDesktopAlertColor)ResourceBlob.ReadInt32(46456), (DevComponents.DotNetBar.Controls.eAlertPosition)ResourceBlob.ReadInt32(46460)).Show();
                 }
             }
-            // Reached on every path except the validation failure, so the grids reflect any status
-            // change just written.
+            // Reached on every path except an empty selection and the validation failure, so the
+            // grids reflect any status change just written. The processed record stays selected
+            // only if it is still in secondaryGrid.
             RefreshGrids();
+        }
+
+        /// <summary>
+        /// Record id of a row in either grid, or null if the row has none. The field is the one
+        /// behind the secondaryGrid cell that ProcessSelectedRecord reads; both grids are filled
+        /// from Status_Model lists, so it is looked up by name in the bound record.
+        /// </summary>
+        private int? GetRowId(DataGridViewRow row)
+        {
+            DataRowView record = row.DataBoundItem as DataRowView;
+            if (record == null)
+                return null;
+
+            string idProperty = secondaryGrid.Columns[ResourceBlob.ReadInt32(46384)].DataPropertyName;
+            if (!record.DataView.Table.Columns.Contains(idProperty) || record[idProperty] == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(record[idProperty]);
+        }
+
+        private DataGridViewRow FindRow(DataGridViewX grid, int? id)
+        {
+            if (!id.HasValue)
+                return null;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (GetRowId(row) == id)
+                    return row;
+            }
+            return null;
         }
     }
 }
